When several tips arrive close together, the tips window falls behind. Waiting messages come out at one fixed pace however many are queued, and in practice the gap is nearer 0.8 seconds than the intended 0.6, because the quiet-spell timer sets the wait back. Once the queue is full, the oldest waiting messages are lost unseen. Tips should come out faster the fuller the queue is, yet never so fast that they run into each other. A lone waiting tip should never wait longer than the intended 0.6 seconds, and tip texts must stay as they are.

Update lets one waiting message out each time timer passes 0.6, then sets timer back to 0 and resetTimer to 0.6. The length of the queue plays no part in that, so five waiting messages leave at the same pace as one. The comment on messageCapacity says what follows: when the queue is full, the oldest waiting message is dropped. A burst is therefore exactly when the window loses tips, and exactly when it makes no effort to catch up.

The real pace is also slower than the 0.6 the comment on timer promises. After a tip shows, both timers start together, and while a message waits they move by the same deltaTime. In the frame where timer would cross 0.6, resetTimer drops below zero first and assigns 0.4 to timer. Adding an ordinary small deltaTime to 0.4 does not reach 0.6, so another 0.2 seconds pass and the gap is about 0.8. The jump is meant to shorten the wait after a quiet spell, but during a burst it lengthens it.

I want the gap to depend on how full the queue is. Mathf.InverseLerp from 1 to messageCapacity turns the waiting count into a fraction, and Mathf.Lerp maps that to a gap between 0.6 and 0.3. Measuring against the capacity beats a fixed threshold, because the capacity comes from config: a threshold above a small capacity would never trigger. Starting the range at 1 means a lone message gets the full 0.6, and a capacity of 1 is safe too, since InverseLerp returns 0 when both ends are equal.

The floor of 0.3 is a choice about animation. A tip probably needs around 0.2 seconds to travel from the start point before the layout settles it, so a gap shorter than that would let two tips overlap on the way in. With MAX_TIPS_COUNT at 3, it also means a tip pushed out by later ones still gets roughly 0.9 seconds on screen at the fastest pace. I could instead fold repeated messages into one tip with a counter, but that changes the displayed text, and the hero tests look for a TipControl under this window whose text equals the expected string exactly. Changing only the timing leaves that match alone.

The quiet-spell jump has to become one that only moves forward, so it takes the larger of timer and 0.4. Without that, a gap just under 0.6 could still be missed by a single frame and set back to 0.4. One side effect is worth knowing: timer starts at 0.5, and resetTimer is probably armed when the window opens, so a first tip arriving after an idle opening now waits about 0.1 seconds rather than 0.2. That agrees with the existing comment on timer.

The outer check that timer is below 0.6 must go as well. With a changing gap, timer may already be past the limit when more messages arrive, and that should let a tip out rather than block it. The old pair of strict comparisons also stalls if timer lands exactly on 0.6, and once the other timer has run out, nothing short of reopening the window gets it going again. Now timer simply advances while something waits and is compared with the current gap, still releasing at most one tip per Update.

Take a capacity of 5 with five messages waiting just after a tip has shown. Today the next one comes after about 0.8 seconds, and so does each one after it. With the new rule the gaps are 0.3, 0.375, 0.45, 0.525 and 0.6 as the count falls from five to one, about 2.25 seconds in all instead of 4. For a single message right after a tip, the wait goes from about 0.8 to 0.6, and after a quiet spell it remains about 0.2.

A test should pin down those two ends: a full queue leaves gaps of about 0.3 seconds and never less, and a lone message following a tip appears after about 0.6. It should also check that order is kept and that a capacity of 1 still uses the full gap. The comments on both timers need to describe the variable gap and the forward-only jump, since their present wording would otherwise be wrong.

@@ -13,6 +13,17 @@
     private const int MAX_TIPS_COUNT = 3;          
 
     /// <summary>
+    /// Seconds between tips when a single message is waiting.
+    /// </summary>
+    private const float MAX_SHOW_INTERVAL = 0.6f;
+
+    /// <summary>
+    /// Seconds between tips when the pending queue is full. Kept above the 0.2 seconds a tip needs
+    /// to spring in, so that two tips do not overlap on the way.
+    /// </summary>
+    private const float MIN_SHOW_INTERVAL = 0.3f;
+
+    /// <summary>
     /// Read from config. When the pending queue is full, the oldest waiting message is dropped to
     /// make room.
     /// </summary>
@@ -31,13 +42,14 @@
     private Transform tipPool;
 
     /// <summary>
-    /// Counts up toward 0.6 seconds between tips. Starting at 0.5 lets the first tip appear after
-    /// about 0.1 seconds.
+    /// Counts up toward the current interval between tips, see GetShowInterval. Starting at 0.5
+    /// lets a lone first tip appear after about 0.1 seconds.
     /// </summary>
     private float timer = 0.5f;
     /// <summary>
-    /// After a tip shows, this counts down 0.6 seconds. When it expires, timer jumps to 0.4, so the
-    /// next tip after a quiet spell appears after about 0.2 seconds instead of 0.6.
+    /// After a tip shows, this counts down 0.6 seconds. When it expires, timer jumps forward to 0.4
+    /// unless it is already past that, so a lone tip after a quiet spell appears after about 0.2
+    /// seconds instead of 0.6.
     /// </summary>
     private float resetTimer;   
 
@@ -107,7 +119,8 @@
             resetTimer -= Time.deltaTime;
             if (resetTimer < 0)
             {
-                timer = 0.4f;
+                // Only ever forward: a wait that is already further along is not set back.
+                timer = Mathf.Max(timer, 0.4f);
             }
         }
 
@@ -117,17 +130,24 @@
             return;
         }
 
-        if (timer < 0.6f)
-        {
-            timer += Time.deltaTime;
-
-            if (timer > 0.6f)
-            {
-                ShowOneTip(tipQueue.Dequeue());
-                resetTimer = 0.6f;
-                timer = 0;
-            }
-        }
+        timer += Time.deltaTime;
+
+        if (timer > GetShowInterval())
+        {
+            ShowOneTip(tipQueue.Dequeue());
+            resetTimer = 0.6f;
+            timer = 0;
+        }
+    }
+
+    /// <summary>
+    /// The fuller the pending queue, the shorter the interval: from MAX_SHOW_INTERVAL with one
+    /// message waiting down to MIN_SHOW_INTERVAL at messageCapacity.
+    /// </summary>
+    private float GetShowInterval()
+    {
+        float _backlog = Mathf.InverseLerp(1, messageCapacity, tipQueue.Count);
+        return Mathf.Lerp(MAX_SHOW_INTERVAL, MIN_SHOW_INTERVAL, _backlog);
     }
 
     private void ShowOneTip(string _content)
